The three overlay panels (no internet, version mismatch, maintenance work) can be opened through the dialog manager but never closed through it. Once the connection comes back, the no-internet overlay stays on screen. A later disconnect cannot show it again either, because the old copy still exists. Callers need a way to dismiss each overlay so that it can reappear fresh next time.

Each overlay Show method creates a copy only when its field is null. The field comment says these three fields hold plain Instantiate copies of serialized prefabs, and that only the overlay methods set them. No method ever destroys these copies or clears their fields. HideAllPanels does not help, because it walks only the Addressables set, and the overlays are kept out of that set on purpose. So an overlay, once opened, lasts for the life of its parent object. The network manager calls ShowNoInternetPanel when the connection drops, but nothing it can call removes the overlay when the connection returns.

The fix is one Hide method per overlay, matching the Show/Hide pairs used for most Addressables panels. Each one returns early when its field is null, destroys the copy and clears the field. I use Destroy rather than Addressables.ReleaseInstance because these objects were never loaded through Addressables, so releasing them would be wrong. The file already calls Destroy on a GameObject in Awake, so no new dependency is needed.

I considered putting the overlays into _openAddressablePanels so that HideAllPanels would clear them too. I rejected that because HideAllPanels releases through Addressables. It is also called around match loading and from the player. A maintenance or version-mismatch notice should probably survive that and be dismissed only when its own condition clears. Keeping the overlays out of the set leaves every current HideAllPanels caller getting exactly what it gets today.

Edge cases. The copies are parented under the scene object found as "Preview". If a scene change destroys that object, the overlay copy goes with it. Unity's overloaded == then reports the field as null, so the Hide guard returns early. The Show guard, which uses the same comparison, already creates a new copy in that case, so a stale reference does no harm. Calling a Hide method twice, or before any Show, is a no-op. The field comment has to be updated, since the fields are now cleared by the new Hide methods as well as set by the Show methods. The region's remark that further Show calls do nothing "while a copy exists" is still accurate.

As an example, say the connection drops, comes back, then drops again. Today the first ShowNoInternetPanel creates a copy under Preview. Nothing removes it after reconnecting, and the second call returns at the null check, so the overlay stays up the whole time. With the change, the reconnect path calls HideNoInternetPanel: the copy is destroyed and the field becomes null. The second drop then creates a fresh copy. A test should check that Show followed by Hide leaves the field null with the object destroyed, that a following Show creates a new instance, and that Hide with nothing open does not throw.

@@ -51,7 +51,8 @@
     GameObject currentLoseTimeGameInstance = null;
     /// <summary>
     /// These three hold plain Instantiate copies of the serialized prefabs rather than Addressables
-    /// instances, and only the overlay methods set them.
+    /// instances. Only the overlay Show methods set them, and the matching overlay Hide methods
+    /// destroy the copy and clear them again.
     /// </summary>
     GameObject currentNoInternetInstance = null;
     GameObject currentVersionMissMatchInstance = null;
@@ -464,6 +465,31 @@
         }
     }
 
+    /// <summary>
+    /// Overlays are plain copies, so they are destroyed directly rather than released through
+    /// Addressables. Clearing the field lets the next Show call create a fresh copy.
+    /// </summary>
+    public void HideVersionMissMatchPanel()
+    {
+        if (currentVersionMissMatchInstance == null) return;
+        Destroy(currentVersionMissMatchInstance);
+        currentVersionMissMatchInstance = null;
+    }
+
+    public void HideMaintenanceWorkPanel()
+    {
+        if (currentMaintenanceWorkInstance == null) return;
+        Destroy(currentMaintenanceWorkInstance);
+        currentMaintenanceWorkInstance = null;
+    }
+
+    public void HideNoInternetPanel()
+    {
+        if (currentNoInternetInstance == null) return;
+        Destroy(currentNoInternetInstance);
+        currentNoInternetInstance = null;
+    }
+
 
     #endregion
 
